Scanning the same barcode twice in quick succession on the pick screen can mark one pick-list entry as picked twice. The second scan starts while the first is still waiting for the server. It finds the entry the first scan chose and sends that same Id again, while another entry for the product stays unpicked. A pick can also run against a list that a reload replaces halfway through. Every scan and every confirmed image dialog should count as exactly one pick of a different entry, in the order they happened. No scan should be dropped.

Today PickedAsync splits its work across an await. It looks up the product in Products and the newest matching entry in Entities, sets Loading and renders, and then awaits Service.PickedAsync. Only after the server answers does it filter the entry out of Entities, decrement product.Quantity and call LoadProducts. Nothing stops a second call from starting during that await. Blazor runs handlers one at a time on its dispatcher, but any await gives the next event a turn, and a hardware scanner fires BarcodeValueChanged as fast as the user pulls the trigger.

Take a product with barcode A and two entries for it: e1 dated day 1 and e3 dated day 3, with Quantity 2. The user scans A twice quickly. The first call picks e3 and waits for the server. The second call finds the product with Quantity still 2 and orders Entities by date descending. It gets e3 again, because e3 has not been removed yet, and sends Service.PickedAsync(e3.Id) a second time. Both calls then remove e3 and both decrement Quantity, so it ends at 0. e1 is never sent to the server, yet the screen shows the product as done. With the fix, the second call waits until the first has removed e3 and rebuilt the products. It then sees Quantity 1, finds only e1, sends e1.Id and plays the success sound.

There is a second, quieter problem in the same overlap. The lookup reads the shared Barcode property, not the value that was passed in. BarcodeValueChanged writes Barcode, and every failure path in PickedAsync writes Barcode = "". Once a pick has to wait, it must not trust that property any more. By the time it runs, a failed earlier pick may have cleared it, and it would report "Ürün bulunamadı" for a code it was actually given. So the product lookup has to use the scanned value itself.

I want to serialise picks, not drop the ones that arrive while one is busy. A boolean busy flag that makes PickedAsync return early is the obvious alternative, and it would stop the double pick. It would also silently throw away a real scan, and in a warehouse that means a unit physically taken off the shelf and never recorded. Queueing keeps every scan and keeps their order. A SemaphoreSlim with a count of one does this on the dispatcher with an async wait, and System.Threading is already imported.

Another option the code suggests is to remove the entry from Entities before the server call and put it back on failure. That spreads the rollback across every error path. It also leaves the Quantity decrement and LoadProducts out of step with the server while the call is in flight. And it does nothing for GetAllAsync, which assigns a fresh Entities list and calls LoadFilters. A reload that lands between a pick's lookup and its removal would have that removal applied to the new list. Any pick that started on the old list would be working from stale products. One lock shared by picks and reloads covers both cases.

So PickedAsync keeps its signature and its first steps. It sets Barcode so the input shows the scanned code, and it returns at once on an empty value. It then waits on the lock, using CancellationTokenSource.Token just as the server call already does. The existing body moves, apart from the product lookup, into a private helper that runs while the lock is held, with a try/finally so the lock is released on every return path. The body has three early returns plus the normal end, so a wrapper with one finally is much less error-prone than releasing in each branch. BarcodeValueChanged and ImageOnClick still call PickedAsync exactly as before. The image dialog is awaited before PickedAsync is called, so the lock is never held while a dialog is open.

GetAllAsync waits on the same lock before it does anything visible. I move Loading = true to after the wait. If a reload set Loading to true and then waited, the pick it waited for would set Loading = false on its way out, and the reload's server call would run with no loading state shown. Setting Loading after the lock is acquired means whoever holds the lock owns the flag. OnInitialized still sets Loading = true up front, so the first load is unaffected. The rest of GetAllAsync only gains one level of indentation inside the try: the ordering by OrderDate, the empty-list fallback for null Data, LoadFilters on success and the snackbar on failure. WaitAsync gets the method's own cancellationToken. If that is cancelled, the wait throws before the try, so there is nothing to release.

Deadlock is the main risk with a non-reentrant lock. The helper calls PlaySound, Snackbar.Add, InvokeAsync(StateHasChanged), Service.PickedAsync and LoadProducts, and none of them calls PickedAsync or GetAllAsync in these lines. LoadProducts and LoadFilters come from the base component. They are probably pure rebuilds of Products and the filter options, but that still has to be checked, since a base-class refresh that called back into GetAllAsync from inside a pick would hang. FilterValuesChanged stays outside the lock. It only closes the filter menu, replaces Filter, calls LoadProducts and resets the grid page, and at worst that rebuilds Products while a pick is in flight. The pick then decrements a stale product object and calls LoadProducts again, which probably rebuilds from the already updated Entities.

Cancellation and exceptions behave as before for the caller. If Service.PickedAsync throws, the finally still releases the lock, so the next scan is not blocked forever. Loading is left the way the current code leaves it in that case, and I am not changing that here. If the page's token is cancelled while a scan waits, WaitAsync throws OperationCanceledException, much as the server call would have.

Some behaviour stays the same. The newest-date rule stays as the existing comment describes. So do the warning and success sounds chosen from Quantity before the decrement, the removal by Id, and the messages. Only the order of overlapping operations changes. Two overlapping scans still each clear Barcode when they finish. The field may briefly show the second code before the first pick clears it, which is cosmetic.

A test should use a fake service whose PickedAsync completes from a TaskCompletionSource, so the test controls when the server answers. Scan A twice without completing the first call, then complete both. The service should receive e3.Id and then e1.Id, Entities should end empty and the sounds should be warning then success. A second test should start GetAllAsync while a pick is pending and check that GetPickListAsync is not called until that pick has finished. A third should scan an unknown code while a valid pick is pending and check that the valid pick still goes through.

I also extend the header comment so the next reader knows that picks and reloads run one at a time. That matters because the reason for the wrapper is not obvious from the helper alone.

@@ -4,6 +4,8 @@
  * LoadProducts, LoadFilters and PlaySound come from PickListBaseComponent. A scan through
  * BarcodeValueChanged and a confirmed product image dialog both lead into PickedAsync. A filter
  * result from the filter menu rebuilds the product list and resets the grid to its first page.
+ * Picks and list reloads run one at a time: a scan that arrives while an earlier pick is still
+ * waiting for the server is queued, not dropped, and handled once that pick has finished.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
 
 public class PickListRazor : PickListBaseComponent
 {
+    // Held by every pick and every reload, because both read or replace Entities and Products
+    // across an await.
+    private readonly SemaphoreSlim _pickLock = new SemaphoreSlim(1, 1);
+
     protected override void OnInitialized()
     {
         // Loading is already set here so the page shows its loading state until the first
@@ -33,21 +39,32 @@
 
     protected override async Task GetAllAsync(CancellationToken cancellationToken = default)
     {
-        Loading = true;
-        var result = await Service.GetPickListAsync(cancellationToken);
-        Loading = false;
+        // A reload waits for a pick in progress so it does not replace Entities halfway through
+        // that pick. Loading is set only once the lock is held, so the finishing pick cannot
+        // clear it while this reload is still running.
+        await _pickLock.WaitAsync(cancellationToken);
+        try
+        {
+            Loading = true;
+            var result = await Service.GetPickListAsync(cancellationToken);
+            Loading = false;
 
-        if (result.Success)
+            if (result.Success)
+            {
+                // A successful result with null Data yields an empty list. Filter options are rebuilt
+                // only after a successful load.
+                Entities = result.Data?.OrderBy(x => x.OrderDate).ToList() ?? new List<PickListDto>();
+                // Yüklenen verilere göre filtre seçeneklerini al
+                LoadFilters();
+            }
+            else
+            {
+                Snackbar.Add(result.Message, Severity.Error);
+            }
+        }
+        finally
         {
-            // A successful result with null Data yields an empty list. Filter options are rebuilt
-            // only after a successful load.
-            Entities = result.Data?.OrderBy(x => x.OrderDate).ToList() ?? new List<PickListDto>();
-            // Yüklenen verilere göre filtre seçeneklerini al
-            LoadFilters();
-        }
-        else
-        {
-            Snackbar.Add(result.Message, Severity.Error);
+            _pickLock.Release();
         }
     }
 
@@ -60,13 +77,30 @@
     private async Task PickedAsync(string value)
     {
         Barcode = value;
-        if (string.IsNullOrEmpty(Barcode))
+        if (string.IsNullOrEmpty(value))
             return;
 
+        // A pick reads Entities, waits for the server and only then removes the picked entry. A
+        // second scan starting in that gap would find the same entry and send its Id again, so
+        // picks wait for each other here and each one sees the list the previous one left.
+        await _pickLock.WaitAsync(CancellationTokenSource.Token);
+        try
+        {
+            await PickNextAsync(value);
+        }
+        finally
+        {
+            _pickLock.Release();
+        }
+    }
+
+    private async Task PickNextAsync(string value)
+    {
         // The barcode must match a product in Products first. Then the entry with the newest order
         // date among Entities with that barcode is taken. With entries for one barcode dated day 1
-        // and day 3, the day 3 entry is picked.
-        var product = Products.FirstOrDefault(x => x.Barcode == Barcode);
+        // and day 3, the day 3 entry is picked. The scanned value is used, not Barcode, which a
+        // later scan or a failed earlier pick may have overwritten while this one was waiting.
+        var product = Products.FirstOrDefault(x => x.Barcode == value);
         if (product is null)
         {
             Barcode = "";
